The main window does not come back properly when the application was closed while minimized or maximized. The state is remembered exactly as it was at exit, so closing from the taskbar while minimized makes the next start come up minimized, as if nothing had opened. The remembered position and size are also not guaranteed to be the ones the window returns to when restored.

Remember the normal position and size whatever state the window is closed in, and still reopen maximized after a maximized exit. Never start minimized, including when existing settings say so. Keep the setting names and number format.

SaveWindowPosition writes five settings from the main window at exit: Top, Left, Height, Width and WindowState. LoadWindowPosition reads the same five and assigns them straight back. That round trip is sound only if the window is in its normal state when the application ends. Nothing on either side distinguishes a normal window from a minimized or maximized one.

The clearest failure is the minimized one. If the user closes from the taskbar while the window is minimized, SMPWindowState is stored as "Minimized". On the next start, GetWindowValue returns WindowState.Minimized, the window gets it, and OnStartup calls Show on a window that only appears on the taskbar. Remembering the last state is reasonable for maximized, but for minimized it just hides the application the user has just launched.

The position has a quieter problem. Top, Left, Height and Width are read without asking whether they describe the normal placement. For a minimized or maximized window they may describe something else, and I do not want to depend on which of those properties keep their old values in which state. WPF has a property for precisely this question: RestoreBounds, the rectangle the window takes when it is neither minimized nor maximized.

The catch is timing. SaveWindowPosition belongs to the exit path, and by then the main window is probably already closed. RestoreBounds needs a live window handle and returns Rect.Empty without one, so simply reading it inside SaveWindowPosition would look right and do nothing. I therefore read it in the window's Closing event, where the handle still exists, and keep it in _restoreBounds until the settings are written. Closing can be cancelled, but that is harmless: the next attempt raises it again and overwrites the rectangle.

I considered tracking LocationChanged and SizeChanged and remembering the last values seen in the normal state. That means more handlers, and it depends on whether WindowState changes before or after the move notification during a minimize. One read at closing time avoids that question. I also considered skipping the save when minimized, but then a window moved earlier in the session could lose its new position.

For a window that closes in the normal state I keep using Top, Left, Height and Width as now. RestoreBounds can differ from the current placement of a window snapped to a screen edge, and swapping the source there would alter a case that has no fault. If the captured rectangle is empty for any reason, the existing properties also remain the source. That check matters because Rect.Empty has infinite coordinates, which must never reach the settings.

Take a window with a normal placement of Left 100, Top 120, Width 1200 and Height 800, closed while minimized. Today the state is stored as "Minimized", the four numbers are whatever the properties hold then, and the next start is minimized. With the new lines the settings become "120", "100", "800", "1200" and "Normal", and the window opens there. Closed while maximized, the same window stores the same four numbers with "Maximized", so it reopens maximized and the restore button brings it back to 1200 by 800.

Settings written before this change may already contain "Minimized", so fixing only the save would leave one more bad start. LoadWindowPosition therefore reads the state first. If it is Minimized, it returns and leaves the window with its own initial placement. I do not keep the four numbers in that case because they were recorded in the minimized state and cannot be trusted; opening a normal window at a doubtful position could be worse than ignoring it. This costs one default placement, after which the next exit stores usable values. Maximized and Normal load as they do today.

A window minimized from the maximized state is stored as Normal. Remembering that it had been maximized would need another piece of tracked state, and a visible window of the right size is a fair outcome. The setting names, the "0" format and the rounding stay, so existing settings remain readable. I leave aside a saved position on a monitor that has since been disconnected: that is a different fault and wants its own decision about what counts as visible.

A test should close the window in each of the three states and check the five stored values, with the normal placement expected every time and the state never "Minimized". A second should start with SMPWindowState set to "Minimized" and extreme coordinates, and check that the window keeps its initial placement. It is also worth cancelling a close, moving the window, minimizing it and closing again, because that shows the second Closing replaces the first rectangle. These need a real window, so they are probably easiest as a short manual or UI check.

@@ -5,7 +5,7 @@
  * controller and opens the main window at its saved position. A background thread in the running
  * instance waits on the same named pipe and opens each file name it receives on the UI thread.
  * ApplicationExit stops that thread by clearing a shared flag and sending an empty message, then
- * saves the window position.
+ * saves the window state and the position the window has when neither minimized nor maximized.
  */
 using System;
 using System.Globalization;
@@ -45,6 +45,12 @@
         /// </summary>
         private SoftMaxProWindow _softMaxProWindow;
 
+        /// <summary>
+        /// Placement the main window returns to when it is neither minimized nor maximized. Taken
+        /// while the window is closing, because a closed window no longer reports it.
+        /// </summary>
+        private Rect _restoreBounds = Rect.Empty;
+
         private Thread _getArgsFromOtherInstanceThread;
         /// <summary>
         /// Cached by GetApplicationGuid so the version-based GUID is built once.
@@ -116,6 +122,7 @@
             base.OnStartup(e);
 
             _softMaxProWindow = new SoftMaxProWindow();
+            _softMaxProWindow.Closing += SoftMaxProWindow_Closing;
             ApplicationController.Instance.Initialize(this.Dispatcher, new LicensingCallBack(ShowErrorMessage), skipLicenseCheck);
 
             _softMaxProWindow.Initialize();
@@ -310,26 +317,58 @@
             SingleInstanceWpfApplication.ApplicationExit(this);
         }
 
+        private void SoftMaxProWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // If this close is cancelled, the next one overwrites the value.
+            _restoreBounds = _softMaxProWindow.RestoreBounds;
+        }
+
         private void SaveWindowPosition()
         {
+            double top = this._softMaxProWindow.Top;
+            double left = this._softMaxProWindow.Left;
+            double height = this._softMaxProWindow.Height;
+            double width = this._softMaxProWindow.Width;
+            WindowState state = this._softMaxProWindow.WindowState;
+
+            // A minimized or maximized window is remembered by the placement it is restored to.
+            if (state != WindowState.Normal && !_restoreBounds.IsEmpty)
+            {
+                top = _restoreBounds.Top;
+                left = _restoreBounds.Left;
+                height = _restoreBounds.Height;
+                width = _restoreBounds.Width;
+            }
+
+            // The next start must show the window, so the minimized state is never stored.
+            if (state == WindowState.Minimized)
+                state = WindowState.Normal;
+
             // The "0" format rounds each value to a whole number, for example a Top of 100.6 is
             // stored as "101".
-            SettingsUtility.AddOrUpdateAppSetting("SMPWindowTop", this._softMaxProWindow.Top.ToString("0"));
-            SettingsUtility.AddOrUpdateAppSetting("SMPWindowLeft", this._softMaxProWindow.Left.ToString("0"));
-            SettingsUtility.AddOrUpdateAppSetting("SMPWindowHeight", this._softMaxProWindow.Height.ToString("0"));
-            SettingsUtility.AddOrUpdateAppSetting("SMPWindowWidth", this._softMaxProWindow.Width.ToString("0"));
-            SettingsUtility.AddOrUpdateAppSetting("SMPWindowState", this._softMaxProWindow.WindowState.ToString());
+            SettingsUtility.AddOrUpdateAppSetting("SMPWindowTop", top.ToString("0"));
+            SettingsUtility.AddOrUpdateAppSetting("SMPWindowLeft", left.ToString("0"));
+            SettingsUtility.AddOrUpdateAppSetting("SMPWindowHeight", height.ToString("0"));
+            SettingsUtility.AddOrUpdateAppSetting("SMPWindowWidth", width.ToString("0"));
+            SettingsUtility.AddOrUpdateAppSetting("SMPWindowState", state.ToString());
         }
 
         private void LoadWindowPosition()
         {
             // Each value falls back to the window's current value when the setting is missing or
             // cannot be parsed.
+            WindowState state = GetWindowValue("SMPWindowState", this._softMaxProWindow.WindowState);
+
+            // Existing settings may still say "Minimized". The position stored with that state is
+            // not reliable, so the window keeps its initial placement instead.
+            if (state == WindowState.Minimized)
+                return;
+
             this._softMaxProWindow.Top = GetWindowValue("SMPWindowTop", this._softMaxProWindow.Top);
             this._softMaxProWindow.Left = GetWindowValue("SMPWindowLeft", this._softMaxProWindow.Left);
             this._softMaxProWindow.Height = GetWindowValue("SMPWindowHeight", this._softMaxProWindow.Height);
             this._softMaxProWindow.Width = GetWindowValue("SMPWindowWidth", this._softMaxProWindow.Width);
-            this._softMaxProWindow.WindowState = GetWindowValue("SMPWindowState", this._softMaxProWindow.WindowState);
+            this._softMaxProWindow.WindowState = state;
         }
 
         private WindowState GetWindowValue(string name, WindowState defaultValue)
